The collected amount of a quest always includes what departed players gathered, because participants flagged as left still count towards the sum. Some quests need the total to reflect only the players still taking part, and there is currently no way to ask for that. Let each quest choose, with today's behaviour as the default. When departed players are excluded, whoever follows the existing participants notification must learn straight away that the total moved, both when the choice changes after players have joined and when another player returns with earlier items.

GetTotalCollectAmount walks every entry in participants and adds up the quantities of the matching item. Its summary says outright that entries flagged as left are included, and nothing in the loop looks at playerLeft. That suits a quest where the group keeps whatever was gathered, but a quest that should be finished by the people still present has no way to say so. A caller would have to repeat the nested loop with its own check.

I want the choice to belong to the quest rather than to each call. An optional argument on GetTotalCollectAmount would work, but every place that shows or compares the total would then have to pass the same value, and one forgotten argument gives two different totals for one quest. The multiplayer controller already feeds the result of a plain GetTotalCollectAmount call into its collection display, and with a property on the quest that call stays as it is and follows the setting. So I add countItemsOfLeftPlayers, true by default, and the loop skips a participant only when playerLeft is set and the property is false.

Take an item where one participant still in the quest holds 2 and another who has left holds 3. The present lines give 5. With the property at its default the new lines also give 5, since the skip condition is never met. With the property set to false the departed entry is passed over and the result is 2. If the second player comes back, playerLeft is cleared, the record still has its items, and the total is 5 again.

That last step needs care. When a returning player is someone else, AddParticipant raises nothing itself; it asks PlayerInfoCache for details, and the comment there says the notification follows from HandlePlayerDetails once the cache answers. Until now that delay only affected the name. With departed items excluded, the total jumps from 2 to 5 the moment the flag is cleared, so a display refreshed on QuestParticipantsChanged would show a stale amount until the lookup completes. I therefore remember whether the rejoin brings items back into the total, and notify at once in that case, before requesting the details.

The remembered value is read before playerLeft is cleared, because afterwards a real return looks the same as a repeated add of someone already present. It is also false whenever countItemsOfLeftPlayers is true, so a quest that never touches the option gets exactly the notifications it gets now. The local player needs no extra call, since that branch already notifies straight away. For another player the details request still goes out afterwards, so listeners can hear the same notification twice for one return: once for the total and once for the name. It may fire even if the returning player holds nothing of the item, which only costs a redundant refresh.

Changing the property in the middle of a quest moves the total as well, so the setter raises QuestParticipantsChanged when the value really differs. It stays silent while participants is empty, because there is no total to refresh and a quest kind may well set the option in its constructor, where handing out a half-built object would be unwise. Reusing the existing notification name means listeners need no new subscription. The opposite direction, a player leaving, probably already produces this notification when the participant is removed; that is worth confirming alongside this work.

I leave the records themselves alone. Clearing collectedItems on departure would also lower the total, but it would destroy what a returning player is meant to keep, and it could not be undone by switching the option back. The comments that describe the sum and the timing of the notification have to change too, as both would otherwise be wrong once the option is off.

A test should pin down the 5 and 2 totals for the two settings, and the return to 5 after a rejoin. It should also check that a rejoin by another player notifies before any details arrive only when the option is false, that adding a player who never left does not, and that assigning the same value twice raises nothing the second time.

@@ -3,7 +3,8 @@
  * participants map keyed by player id. AddParticipant and RemoveParticipant keep that map current
  * and raise "QuestParticipantsChanged"; names of other players arrive later through
  * HandlePlayerDetails. Entries are never deleted, only flagged as left, so a returning player
- * reuses the same record. DetachQuestProp undoes the avatar changes a quest prop made.
+ * reuses the same record. countItemsOfLeftPlayers decides whether flagged entries still count
+ * towards the collect totals. DetachQuestProp undoes the avatar changes a quest prop made.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,41 @@
 	}
 	
 	
+	private bool mCountItemsOfLeftPlayers = true;
+
 	/// <summary>
-	/// Sums the quantity of matching items over every participant, including those flagged as left;
-	/// for example, entries of 2 and 3 for the item give 5.
+	/// Whether items collected by participants flagged as left count in GetTotalCollectAmount.
+	/// Changing it once there are participants raises "QuestParticipantsChanged".
+	/// </summary>
+	public bool countItemsOfLeftPlayers {
+		get { return mCountItemsOfLeftPlayers; }
+		set {
+				if (mCountItemsOfLeftPlayers == value) return;
+
+				mCountItemsOfLeftPlayers = value;
+				// Without participants there is no total to refresh.
+				if (participants.Count > 0)
+				{
+					NotificationService<QuestBase>.Notify("QuestParticipantsChanged", this);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Sums the quantity of matching items over the participants; for example, entries of 2 and 3
+	/// for the item give 5. Those flagged as left are included unless countItemsOfLeftPlayers is
+	/// false.
 	/// </summary>
 	public int GetTotalCollectAmount(GSFOID itemId)
 	{
 		int count = 0;
 		foreach (KeyValuePair<GSFOID, QuestParticipant> kvp in participants)
 		{ 
+			if (kvp.Value.playerLeft && !countItemsOfLeftPlayers)
+			{
+				continue;
+			}
+
 			foreach (QuestParticipant.QuestItemCollectInfo item in kvp.Value.collectedItems)
 			{
 				if (item.templateId.Equals(itemId))
@@ -94,10 +121,14 @@
 
 		QuestParticipant participant;
 		
+		// True when a return brings earlier collected items back into the collect totals.
+		bool totalsChanged = false;
+
 		// A returning player keeps earlier collected items and only has playerLeft cleared.
 		if (participants.ContainsKey(playerId))
 		{
 			participant = participants[playerId];
+			totalsChanged = participant.playerLeft && !countItemsOfLeftPlayers;
 			participant.playerLeft = false;
 		}
 		else
@@ -108,7 +139,8 @@
 		}
 		
 		// The local player's name is known at once, so the notification fires here; for other
-		// players it fires from HandlePlayerDetails once the cache answers.
+		// players it fires from HandlePlayerDetails once the cache answers, and also here when
+		// their return changes the collect totals.
 		if (playerId == ClientManager.Instance.player.oid)
 		{
 			participant.playerName = ClientManager.Instance.player.playerName;
@@ -116,6 +148,10 @@
 		}
 		else
 		{
+			if (totalsChanged)
+			{
+				NotificationService<QuestBase>.Notify("QuestParticipantsChanged", this);
+			}
 			PlayerInfoCache.Instance.GetPlayerDetails(playerId, HandlePlayerDetails);
 		}
 		return true;
